Fonts, margins and padding set on a component in the form designer are silently missing from the generated form, which falls back to the control's own settings. The generated code should carry them, so that the form looks the way it was designed. Images can stay unsupported.

The property values are turned into CodeDOM by a chain of type checks. A Color becomes a FromArgb call and a string array becomes an array creation, but a Font or a Padding matches no branch and reaches the final return null. The comment there says outright that a font keeps whatever the control sets itself. So the designer's choice is dropped without any message, although both types can be rebuilt from a few literals. Margin and Padding on a control are both of type Padding, so one branch serves the two.

Both types have public constructors, so I follow the way the chain already works: one check per type, returning an object creation expression. Going through a type converter's string would be more general, but it would make the generated code parse text at run time and could reach types nobody has considered. For the font I write the name, size, style, unit and character set. The size has to travel with its own unit, because a bare number would be read as points. Style is a flag set, so a cast of its number covers combinations such as bold italic.

Take a bold 12 point Tahoma with character set 1. Today the result is null and nothing is assigned. With the new branch the generated assignment creates a Font from "Tahoma", 12F, FontStyle cast from 1, GraphicsUnit cast from 3, and 1. A Padding of 4, 2, 4, 2 also gives null today, and becomes a Padding created from those four numbers in left, top, right, bottom order.

The check is on the value's type, so any other property holding a font is written too. An image still ends in null, and the closing comment has to stop naming fonts. A test should pin down a font in pixels, a combined style and a padding with four different sides, ideally by compiling the generated class, since the designer creates an instance of the form from a compiled assembly.

@@ -231,6 +231,25 @@
 			// Colours, named or not, become FromArgb with their packed ARGB value.
 			if (value is Color)
 				return new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(typeof(Color)), "FromArgb", new CodePrimitiveExpression(((Color)value).ToArgb()));
+			// A font is written with its size in its own unit, so a pixel font stays a pixel font.
+			if (value is Font)
+			{
+				Font font = (Font)value;
+				return new CodeObjectCreateExpression(typeof(Font),
+					new CodePrimitiveExpression(font.Name),
+					new CodePrimitiveExpression(font.Size),
+					new CodeCastExpression(typeof(FontStyle), new CodePrimitiveExpression((int)font.Style)),
+					new CodeCastExpression(typeof(GraphicsUnit), new CodePrimitiveExpression((int)font.Unit)),
+					new CodePrimitiveExpression(font.GdiCharSet));
+			}
+			// Both Margin and Padding of a control are of this type.
+			if (value is Padding)
+			{
+				Padding padding = (Padding)value;
+				return new CodeObjectCreateExpression(typeof(Padding),
+					new CodePrimitiveExpression(padding.Left), new CodePrimitiveExpression(padding.Top),
+					new CodePrimitiveExpression(padding.Right), new CodePrimitiveExpression(padding.Bottom));
+			}
 			if (value is string[])
 			{
 				CodeArrayCreateExpression items = new CodeArrayCreateExpression(typeof(string));
@@ -249,7 +268,7 @@
 				}
 				return new CodeObjectCreateExpression(typeof(ArrayList), items);
 			}
-			// Any other type, such as a font or an image, keeps whatever the control sets itself.
+			// Any other type, such as an image, keeps whatever the control sets itself.
 			return null;
 		}
 
